The guide test checks that a search narrows the table of contents and that a search with no match empties it. It never checks that clearing the search box brings every section back. A guide left stuck on a filtered or empty list would pass unnoticed.

Today the test opens the guide from three Aide entries. On "Dépannage" it types "ctrl+" into the `recherche` box and records the three remaining section names. It then types "xyzzy" and records "0 | Aucun résultat.". The search box's last state in the test is therefore a filter that matches nothing. The most common real use of the search, typing something and then erasing it to browse again, is never exercised. If the filtering code only ever removes items, or rebuilds the list only when the text is non-empty, the list would stay empty after the user clears the box, and every current assertion would still hold.

I want one more step in the same lambda: clear the box and check that the list again holds every section. I don't want to hard-code the full section list or its length. That would tie the test to the guide's content, which changes more often than the filtering logic. Instead I take `liste.Items.Count` right after the guide opens, before any search. I compare it with the count after `recherche.Text = ""`. This stays inside the existing `Repondre` callback and reuses the `vu` list. The new line simply joins the expected array, so the test style and its single `Assert.Equal` stay the same.

For example, say the guide holds N sections. The two existing steps give "Démarrer en 5 minutes, Mes sociétés, Raccourcis clavier" and "0 | Aucun résultat.". Clearing the box should give N items again, so the recorded entry is "vide: True". A filter that never restores would leave 0 items and record "vide: False", so the test would fail. I deliberately do not assert what the text pane shows after clearing. Whether it keeps the empty message or reselects a section is not something the current test defines. Pinning it would go beyond checking the list is restored.

The comment above the loop describes the Dépannage searches, so it has to mention the clearing step too. The expected array gains one entry at the end, keeping the order of the `vu.Add` calls.

@@ -74,7 +74,8 @@
         var vu = new List<string>();
         // Each Aide entry opens the guide with its own section selected, and the first line of the
         // text matches it. In "Dépannage", the search "ctrl+" keeps three sections, while "xyzzy"
-        // empties the list and shows "Aucun résultat.".
+        // empties the list and shows "Aucun résultat.". Clearing the search then brings back every
+        // section the guide opened with.
         foreach (var entree in new[] { "Guide utilisateur", "Raccourcis clavier", "Dépannage" })
             Repondre(Entree(f, "&Aide", entree).PerformClick, g =>
             {
@@ -83,10 +84,15 @@
                 if (entree == "Dépannage")
                 {
                     var recherche = (TextBox)Champ(g, "recherche")!;
+                    // The section count before any search, to compare once the box is cleared.
+                    var toutes = liste.Items.Count;
                     recherche.Text = "ctrl+";
                     vu.Add(string.Join(", ", liste.Items.Cast<string>().Select(x => x.Trim())));
                     recherche.Text = "xyzzy";
                     vu.Add(liste.Items.Count + " | " + texte.Text);
+                    // An empty search must not leave the list filtered.
+                    recherche.Text = "";
+                    vu.Add("vide: " + (liste.Items.Count == toutes));
                 }
                 return DialogResult.Cancel;
             });
@@ -94,6 +100,7 @@
         {
             "Bienvenue | Bienvenue", "Raccourcis clavier | Raccourcis clavier", "Dépannage | Dépannage",
             "Démarrer en 5 minutes, Mes sociétés, Raccourcis clavier", "0 | Aucun résultat.",
+            "vide: True",
         }, vu);
     }
 
